When the standard card's single draw is not free, the card shows only a bare countdown. The player cannot tell which of two waits it is. One is the cooldown after a free draw, with free draws still left today. The other is the wait until midnight because today's free draws are used up. The remaining free count is also hidden during the cooldown. The card should make this clear. During a cooldown it should keep showing today's remaining free draws against the daily total. When the count is empty, it should show that the wait is for the daily reset. Existing card layouts that lack these extra elements must keep working unchanged.

Today `Set` decides between two layouts based on `CalcRemainTime`. When that returns true, the card hides `objFreeCount_`, shows `objFreeTimer_`, switches the button to the paid images and shows the single-draw price. When it returns false, it shows `objFreeCount_` with `labRemainCount_` set to the standard count over `FreeDrawingDailyCount`, and hides the price.

`CalcRemainTime` can return true for two quite different reasons. The first is a cooldown: the count is above zero and `refreshTime_Standard_` plus `FreeDrawingTime` minutes still lies ahead. The second is an empty count: then `refreshTime_` is set to midnight at the start of the next day. Both paths start `CorTimer`, and both end up in the same paid layout with the same timer. Nothing the player sees tells them apart.

Take the example from the existing comment: a refresh at 09:00, 60 minutes of cooldown, now 09:45, with two of five free draws left. The player sees a 15 minute countdown and a price, but not the "2/5". The count label sits under `objFreeCount_`, which the paid branch switches off. Now take a player with zero draws left at 21:30. They see a countdown of two and a half hours that looks exactly like a cooldown. They may expect a free draw when it ends, but it is really the daily refill.

The card needs to remember which of the two waits started the countdown. The return value of `CalcRemainTime` stays a plain bool because `Set` tests it directly. So I keep a private flag, `waitForDailyReset_`, next to `refreshTime_`. `CalcRemainTime` clears it right after reading `DateClass.Now`, so every call starts from a known state. It sets the flag to true only in the empty-count branch, next to the line that computes tomorrow's midnight. The cooldown branch and both `false` paths leave it cleared.

For the display I add three serialized fields. `objCooldownInfo_` shows during a cooldown and `labCooldownCount_` inside it carries the count text. `objDailyResetInfo_` shows while waiting for the daily reset. One small helper, `SetWaitInfo`, takes whether the countdown layout is active. It turns on at most one of the two notices and fills the cooldown label. `Set` calls it with true in the paid branch, right where `objFreeTimer_` is switched on. It calls it with false in the free branch, where both notices must disappear. That matters because `ResetCount` calls `Set` again on the same card when the countdown ends. Without the false call, a notice left over from the countdown would stay visible next to the free layout.

I considered simply turning `objFreeCount_` on during the cooldown so its label shows again. That is the shortcut the current code suggests. But `objFreeCount_` and `objFreeTimer_` are toggled as a pair, so they most likely share the same slot on the card. `CorTimer` also uses `objFreeCount_` being null as its signal that the card is gone. Reusing it for a second meaning would tie two unrelated things together. Separate objects keep the existing layout logic untouched and let the prefab place the new notices wherever they fit.

The count text is now needed in two places. So I move the existing `string.Concat` of `standardCount_`, "/" and `FreeDrawingDailyCount` into a small `FreeCountText` method, and both labels use it. The free branch keeps exactly the text it shows now. The comment with the "2/5" example stays on the line that assigns it.

Existing prefabs have none of the new references. Apart from CorTimer's test of `objFreeCount_`, nothing in this class checks its serialized fields for null, but these three are new and optional. An existing card with them unset must still render exactly as before, with no null reference when `Set` runs. So `SetWaitInfo` checks each of them before use. When all three are unset, the card behaves as it does today. This is what keeps `itemStandard_.Set()` in the popup working without any change there.

The count shown during a cooldown does not need to tick. Paid draws do not consume the free count, and `CorTimer` only drives `freeTimer_` and calls `ResetCount` at the end. A refreshed count therefore always comes through `Set`, which calls `SetWaitInfo` again. When a cooldown ends with draws left, `ResetCount` leaves the count alone. `Set` then finds the remaining time non-positive with a positive count, returns false and hides both notices. When a daily-reset wait ends, `ResetCount` refills the empty count. `Set` hits the date comparison, or the positive-count path, and again lands in the free layout.

Ordering within `Set` is safe. `CalcRemainTime` runs inside the `if` condition, before either branch body, so the flag is up to date when `SetWaitInfo` reads it. The day-change path returns false before the branch that would set the flag. Because the flag was already cleared at the top, a stale true from an earlier daily-reset wait cannot leak into that path.

Edge cases are straightforward. An empty count never takes the cooldown branch, because that branch requires `standardCount_ > 0`. So a zero count always shows the daily reset notice, even if a cooldown would also still be running. A negative count, if it ever occurred, behaves the same through the `< 1` test. If the daily total in `myTable_` changes, both labels pick it up together because they share `FreeCountText`.

A test should pin down four cases. With count 2 of 5, a 09:00 refresh, 60 minutes and now 09:45, the paid layout shows the cooldown notice reading "2/5" and no daily reset notice. With count 0 at 21:30, the daily reset notice shows, the cooldown notice is hidden and the timer targets 00:00. After either countdown ends and `Set` runs again, both notices are hidden and the free label reads the current count. With all three new fields unassigned, every one of those cases completes without an exception and looks as it does now. I also update the header comment so it describes the two notices.

@@ -1,9 +1,11 @@
 /*
  * Shows the standard drawing card and decides whether its single draw is free, using a daily free
  * count and a cooldown from the user's exclusive item info; prices are shown without any discount.
- * When the draw is free, a label shows the remaining count out of the daily total. Set calls
- * CalcRemainTime, which may refill the count and start CorTimer. When the countdown ends,
- * ResetCount refills an empty count and calls Set again, redrawing the card.
+ * When the draw is free, a label shows the remaining count out of the daily total. While a
+ * countdown runs, optional notices tell a cooldown (still showing today's remaining count) apart
+ * from the wait for the daily reset of an empty count. Set calls CalcRemainTime, which may refill
+ * the count and start CorTimer. When the countdown ends, ResetCount refills an empty count and
+ * calls Set again, redrawing the card.
  */
 namespace UISystem.ExclusiveItems
 {
@@ -21,8 +23,14 @@
         [SerializeField] private GameObject objFreeTimer_ = default;
         [SerializeField] private uTimer freeTimer_ = default;
         [SerializeField] private GameObject objFree_ = default;
+        // Optional: shown during a cooldown while free draws remain today.
+        [SerializeField] private GameObject objCooldownInfo_ = default;
+        [SerializeField] private UILabel labCooldownCount_ = default;
+        // Optional: shown while an empty count waits for the daily reset.
+        [SerializeField] private GameObject objDailyResetInfo_ = default;
         private DateTime refreshTime_ = default;
         private TimeSpan refreshCheckTimer_ = default;
+        private bool waitForDailyReset_ = false;
 
 
         public override void Set()
@@ -34,6 +42,7 @@
                 freeGacha_ = false;
                 objFreeCount_.SetActive(false);
                 objFreeTimer_.SetActive(true);
+                SetWaitInfo(true);
                 BtnBuy1_.NormalImg = "BtnSet01_N";
                 BtnBuy1_.PressImg = "BtnSet01_H";
                 BtnBuy1_.DisableImg = "BtnSet01_H";
@@ -46,10 +55,11 @@
             {
                 freeGacha_ = true;
                 objFreeTimer_.SetActive(false);
+                SetWaitInfo(false);
                 objFreeCount_.SetActive(true);
                 // Shows the remaining free draws over the daily total, for example "2/5" with two
                 // of five left.
-                labRemainCount_.text = string.Concat(GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_.ToString(), "/", myTable_.FreeDrawingDailyCount.ToString());
+                labRemainCount_.text = FreeCountText();
                 wwlFreeCount_.Set();
                 BtnBuy1_.NormalImg = "BtnSet02_N";
                 BtnBuy1_.PressImg = "BtnSet02_H";
@@ -62,6 +72,31 @@
         }
 
         /// <summary>
+        /// Today's remaining free draws over the daily total.
+        /// </summary>
+        private string FreeCountText()
+        {
+            return string.Concat(GameManager.Instance.UserData.exclusiveItemInfo_.standardCount_.ToString(), "/", myTable_.FreeDrawingDailyCount.ToString());
+        }
+
+        /// <summary>
+        /// While a countdown runs, shows either the cooldown notice with today's remaining free
+        /// draws or the daily reset notice for an empty count; hides both otherwise. Each notice
+        /// is optional and skipped when not assigned.
+        /// </summary>
+        private void SetWaitInfo(bool _counting)
+        {
+            bool _dailyReset = _counting && waitForDailyReset_;
+            bool _cooldown = _counting && !waitForDailyReset_;
+            if (objDailyResetInfo_ != null)
+                objDailyResetInfo_.SetActive(_dailyReset);
+            if (objCooldownInfo_ != null)
+                objCooldownInfo_.SetActive(_cooldown);
+            if (_cooldown && labCooldownCount_ != null)
+                labCooldownCount_.text = FreeCountText();
+        }
+
+        /// <summary>
         /// A true result means a countdown has started and the draw is paid; false means a free
         /// draw is available.
         /// </summary>
@@ -69,6 +104,7 @@
         {
             global::Debug.Log(string.Concat("GachaTime(Standard) : ", GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_, ", NowTime : ", DateClass.Now));
             DateTime _now = DateClass.Now;
+            waitForDailyReset_ = false;
             DateTime _refreshDay = new DateTime(GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Year, GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Month, GameManager.Instance.UserData.exclusiveItemInfo_.refreshTime_Standard_.Day);
             DateTime _today = new DateTime(_now.Year, _now.Month, _now.Day);
             // Because only dates are compared, the first check on a later calendar day refills the
@@ -96,6 +132,7 @@
             {
                 DateTime _tomorrow = _now.AddDays(1);
                 refreshTime_ = new DateTime(_tomorrow.Year, _tomorrow.Month, _tomorrow.Day, 0, 0, 0);
+                waitForDailyReset_ = true;
                 CoroutineMgr.StartCoroutine(CorTimer());
                 return true;
             }
